While the network debug overlay is open, the network state and server flag show only their current value. A connection that has been stuck in one state for a minute looks the same as one that entered it a moment ago. If either value changes while nobody is looking at it, nothing on screen says so. Show next to each of the two how long it has held and, once a change has been seen, what it was before. The overlay only watches while it is open, so time counted from opening must not pass for an exact age, and each opening starts afresh.

The update task writes `network.NetworkState.ToString()` into `networkStateLabel` and `network.IsServer.ToString()` into `isServerLabel`. Each pass overwrites the last, and nothing is kept between passes. The labels therefore answer "what is it now" and never "since when" or "what was it before". On a debug overlay those are often the questions that matter, because a handshake that hangs and a handshake in progress have the same state text.

Take a state whose text is `Connecting`. Under the present lines the label reads `Connecting` one second after the overlay opens and still reads `Connecting` forty seconds later. With the new lines it reads `Connecting (1s+)` and then `Connecting (40s+)`. If the state then becomes `Connected`, the present label simply switches to `Connected`. The new one reads `Connected (0s, was Connecting)` and counts up from there, so someone who glances back five seconds later still learns that a transition happened and where it came from.

The plus sign is deliberate. The task is cancelled when the overlay is hidden, so nothing is sampled while it is closed. When the overlay opens on an existing state, I cannot tell how long that state has already held, only that it has held at least since the first sample. Printing a bare `12s` there would be a wrong number on a screen meant for diagnosis. Once a change has been seen, the start of the current value is known to within one update, so the plus sign goes and the previous value takes its place.

For the same reason the history has to be cleared on each show. If it survived a hide, the timer would keep running through a period nobody sampled, and a value that went away and came back in the meantime would look as though it had never moved. Resetting in the show branch, before `AddTask`, means the first pass of the new task always starts from an empty history. Resetting on hide would work nearly as well, but doing it on show ties the clean start to the moment the sampling begins and needs no assumption about how the previous session ended.

Both labels need the same bookkeeping: the current text, the previous text and a timer. Writing that inline in the delegate would mean two sets of fields and two copies of the comparison, so a small private nested class, `StatusHistory`, holds it, with one instance per label. It is nested because nothing outside this overlay has a use for it. It compares the text, not the underlying value. That lets one class serve a state and a flag alike, and the text is what the label shows, so a change the text does not reveal would not be worth reporting here.

I considered the overlay's other obvious shape, a running log of every transition. That would turn `networkStateLabel` into a growing multi-line block, and the labels around it are probably laid out for one short line. One previous value and one duration keep the text on a single line and cover the usual question. A new label for the timing would be cleaner visually, but it would also have to be assigned in the scene or prefab before it did anything, whereas the two existing labels are already being filled.

For timing I use `Stopwatch` from `System.Diagnostics`, which needs one more using directive. It measures elapsed time without depending on the wall clock, so a clock correction during a session cannot produce a negative or inflated duration, as subtracting two `DateTime` values could. It is also independent of game speed, which matters on an overlay about multiplayer state. I restart it with `Reset` followed by `Start` because the single-call `Restart` only arrived with .NET 4, and a Unity project of this style may well target an older profile.

The first sample needs a little care. `current` is null after a reset, so the first text always counts as different, the timer starts, and `previous` becomes null as well. That null is exactly what selects the plus-sign form, so no separate flag is needed. Whole seconds are enough: they are readable, and the label text then changes at most once a second while a value holds, instead of flickering through fractions on every pass.

One limit remains. A value that changes and changes back between two passes of the task goes unnoticed, just as it does today. Catching that would need a notification from the network object, which is a different kind of change. The task probably runs often enough for a human-scale debugging aid, though how often `TaskHandler` runs it still has to be checked. The task name shared by `AddTask` and `CancelTask` is untouched, so showing and hiding keep working as a pair.

A test should pin down `StatusHistory` through its text. A first value gives the plus form with no previous value. Repeating the same value leaves that form in place. A different value gives `0s, was` followed by the old text. Going back to the first value names the second one as previous. After `Reset`, the next value gives the plus form again, even if it equals the last one seen. For the server flag, opening on `False` should give `False (0s+)`, and turning into the server should give `True (0s, was False)`. The comment above the two assignments says they show plain `ToString` text, so it has to be reworded too, and the header comment should mention the history.

@@ -3,9 +3,11 @@
  * the server flag from the Steam network object. Initialise caches the UI manager, the network and
  * the task handler, and wires the hide button to HideOverlay. SetActive then adds or cancels a
  * task on TaskHandler under one fixed name, so the label updates are tied to whether the overlay
- * is active.
+ * is active. The network state and the server flag also show how long they have held and what they
+ * were before; that history covers only the time the overlay is open and starts afresh on each show.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -36,6 +38,10 @@
     CNetworkSteam network;
     TaskHandler taskHandler;
 
+    // What the overlay has seen of each status since it was last shown
+    readonly StatusHistory networkStateHistory = new StatusHistory();
+    readonly StatusHistory isServerHistory = new StatusHistory();
+
     public override void Initialise()
     {
         base.Initialise();
@@ -59,6 +65,10 @@
         // was added on show.
         if (state)
         {
+            // Nothing was sampled while hidden, so earlier history no longer holds
+            networkStateHistory.Reset();
+            isServerHistory.Reset();
+
             // Initialise network label updates
             taskHandler.AddTask(delegate()
             {
@@ -76,9 +86,10 @@
                 }
                 this.connectedPeersLabel.text = builder.ToString();
 
-                // The network state and server flag are shown as their ToString text.
-                this.networkStateLabel.text = network.NetworkState.ToString();
-                this.isServerLabel.text = network.IsServer.ToString();
+                // The network state and server flag are shown as their ToString text, followed by
+                // how long they have held and, after a change, the previous text.
+                this.networkStateLabel.text = networkStateHistory.Describe(network.NetworkState.ToString());
+                this.isServerLabel.text = isServerHistory.Describe(network.IsServer.ToString());
             }, "networkDebugLabelUpdates");
         }
         else
@@ -87,4 +98,40 @@
             taskHandler.CancelTask("networkDebugLabelUpdates");
         }
     }
+
+    // Remembers how long a status text has held and which text came before it.
+    private class StatusHistory
+    {
+        string current;
+        string previous;
+        readonly Stopwatch held = new Stopwatch();
+
+        public void Reset()
+        {
+            current = null;
+            previous = null;
+            held.Reset();
+        }
+
+        // Takes the latest status text and returns the label text,
+        // e.g. "True (12s+)" or "True (3s, was False)".
+        public string Describe(string status)
+        {
+            if (status != current)
+            {
+                previous = current;
+                current = status;
+                held.Reset();
+                held.Start();
+            }
+
+            int seconds = (int)held.Elapsed.TotalSeconds;
+            if (previous == null)
+            {
+                // No change seen yet: the status may be older than the first sample
+                return current + " (" + seconds + "s+)";
+            }
+            return current + " (" + seconds + "s, was " + previous + ")";
+        }
+    }
 }
